Several values on a pending auction row do not refresh in a bound view when they change. The time parts Hour_c, Minute_c and Second_c, along with Delvtype_ca, ClientId_ca, NoticeNo, Filler_c and AuctionNo_s, announce their changes under a name no public property has. PercentOfferSpreadInDouble announces nothing at all. A view can therefore keep showing a stale figure while the row holds a new one. Setting any of these nine properties should announce the change under that property's own public name. The old underscore-prefixed names should no longer be announced, and stored values and types must stay as they are.

The row exists to feed a bound view, so a setter has two duties: store the value and tell listeners which property changed. Nine setters fail at the second duty. Eight of them call NotifyPropertyChanged with a string that starts with an underscore, such as "_Hour_c", although the public property is Hour_c. The ninth, PercentOfferSpreadInDouble, assigns its field and makes no call at all; its comment even admits that a view sees a new value only when something else makes it read again.

The cause of the first group is plain from the code: the string repeats the backing field's name instead of the property's. The compiler cannot catch this, because the argument is only text. Nothing fails at run time either. A WPF binding compares the announced name with the path it is bound to, finds no match and does nothing. The defect is silent, which makes it worth clearing from all of these properties in one go rather than only where somebody happens to notice a frozen cell.

Take a row already bound, with Hour_c holding "09", and assign "10". Under the present lines the field becomes "10" and the announced name is "_Hour_c", so a cell bound to Hour_c goes on displaying "09". Under the new lines the field becomes "10" in the same way, the announced name is "Hour_c", and the binding reads the getter again and displays "10". The same holds for the minute and second parts, the delivery and client fields, the notice number, the filler and the auction number.

For the spread, suppose PercentOfferSpreadInDouble goes from 1.5 to 2.25. Today the getter returns 2.25 afterwards, but no listener hears of it, so a column bound to it stays at 1.5. With the call added, the setter announces "PercentOfferSpreadInDouble" once after storing 2.25. The order matters: the assignment has to come first, because a listener may read the getter inside the handler and would otherwise receive the old number.

I considered replacing the literals with nameof, which would let the compiler catch a misspelt name. That is attractive, but doing it for nine setters alone would leave the class with two conventions, and converting the whole class is a wider change than this fault needs. Corrected literals repair the behaviour and match the form these setters already use. Instead I put a sentence in the header comment saying that the name passed must be the public property's own, since that is the rule these lines break.

I also do not want the spread setter to write its text counterpart. AuctionPendingVM computes PercentOfferSpreadInDouble and separately sets PercentageOfferSpread to an empty string, so formatting the number into the text would alter what the caller deliberately chose. The comment on the numeric property becomes false once it notifies, so I replace it with one describing this independence. Nor do I skip the announcement when the assigned value equals the old one: the eight misnamed setters announce on every assignment, and the spread setter should behave the same way.

The visible difference for other code is in the events. Anything listening for the exact text "_NoticeNo" or its siblings would stop hearing it. A binding cannot sensibly depend on those names, because they belong to private fields, but a handler that compares strings could, so a search for the eight underscore names across the program is worth doing first. A view sorted or filtered on the spread may also react where it did not before, which is probably what is wanted. Code that only assigns and reads these properties gets the same values.

A test should attach a PropertyChanged handler to a row, assign each of the nine properties in turn, and check that exactly one event arrives carrying that property's name. It should also read the getter inside the handler to pin down that the new value is already stored. Going further, a reflection check that every announced name matches a public property of the class would stop this slip from returning. That relies on BaseViewModel passing the name through unchanged, which it probably does but should be confirmed.

@@ -5,7 +5,8 @@
  * LastTradedPrice, CutOff and CutOffRate, PercentagePremium and percentagePremiumInDouble,
  * Deviation and DeviationInDouble. No setter updates its partner, so the code filling a row must
  * keep both in step. The regions group fields by suffix (_l, _c, _ca, _s), and the _c group holds
- * date and time parts as strings apart from Time.
+ * date and time parts as strings apart from Time. The name a setter passes must be the public
+ * property's own, not its backing field's, because a binding ignores any other name.
  */
 using CommonFrontEnd.ViewModel;
 using System;
@@ -201,13 +202,14 @@
     }
     double _percentOfferSpreadInDouble;
     /// <summary>
-    /// Unlike its neighbours, this setter raises no notification, so a bound view shows a new value
-    /// only when something else makes it read again.
+    /// The numeric partner of PercentageOfferSpread; neither setter writes the other.
     /// </summary>
     public double PercentOfferSpreadInDouble
     {
       get { return _percentOfferSpreadInDouble; }
-      set { _percentOfferSpreadInDouble = value; }
+      set { _percentOfferSpreadInDouble = value;
+        NotifyPropertyChanged("PercentOfferSpreadInDouble");
+      }
     }
 
 
@@ -413,7 +415,7 @@
     {
       get { return _Hour_c; }
       set { _Hour_c = value;
-        NotifyPropertyChanged("_Hour_c");
+        NotifyPropertyChanged("Hour_c");
       }
     }
 
@@ -422,7 +424,7 @@
     {
       get { return _Minute_c; }
       set { _Minute_c = value;
-        NotifyPropertyChanged("_Minute_c");
+        NotifyPropertyChanged("Minute_c");
       }
     }
 
@@ -432,7 +434,7 @@
     {
       get { return _Second_c; }
       set { _Second_c = value;
-        NotifyPropertyChanged("_Second_c");
+        NotifyPropertyChanged("Second_c");
       }
     }
 
@@ -442,7 +444,7 @@
     {
       get { return _Delvtype_ca; }
       set { _Delvtype_ca = value;
-        NotifyPropertyChanged("_Delvtype_ca");
+        NotifyPropertyChanged("Delvtype_ca");
       }
     }
 
@@ -452,7 +454,7 @@
     {
       get { return _ClientId_ca; }
       set { _ClientId_ca = value;
-        NotifyPropertyChanged("_ClientId_ca");
+        NotifyPropertyChanged("ClientId_ca");
       }
     }
 
@@ -462,7 +464,7 @@
     {
       get { return _NoticeNo; }
       set { _NoticeNo = value;
-        NotifyPropertyChanged("_NoticeNo");
+        NotifyPropertyChanged("NoticeNo");
       }
     }
 
@@ -472,7 +474,7 @@
     {
       get { return _Filler_c; }
       set { _Filler_c = value;
-        NotifyPropertyChanged("_Filler_c");
+        NotifyPropertyChanged("Filler_c");
       }
     }
 
@@ -485,7 +487,7 @@
     {
       get { return _AuctionNo_s; }
       set { _AuctionNo_s = value;
-        NotifyPropertyChanged("_AuctionNo_s");
+        NotifyPropertyChanged("AuctionNo_s");
       }
     }
 
